The logger tests leave things behind. The trace-level helper saves its setting to the exe config file and never puts the old value back. If the logging call throws, the helper also leaves its listener attached to Trace.Listeners. One test can therefore change what the next test or the next run sees.

The helper should leave the setting and the listener collection as it found them, even when the job fails, and tests should pin that down. The line reader and writer tests should also cover empty lines and several lines read back in order, and the trace test should cover an entry with no properties.

The Traced helper opens the exe configuration, replaces TraceLogLevel with the requested value, saves it and refreshes appSettings. It then attaches a TextWriterTraceListener, runs the job and detaches the listener. Its own comment says the setting outlasts the test. That is the weakness. After WriteTraceHandsEntriesAtOrBelowTheSettingToListeners runs, the config file on disk holds "unreadable". Whatever ran before, and any later test that reads the setting, now depends on the order xunit picks. There is a second leak as well. Nothing guards the listener removal, so if the job throws, the listener stays in Trace.Listeners. Its StringWriter then keeps collecting every later trace line for the rest of the process.

I want Traced to restore what it found. Before it writes, I read the current entry with config.AppSettings.Settings["TraceLogLevel"] and keep its Value, or null if there is no entry. The job moves into a try, and the finally removes the key again. If there was a previous value, the finally adds it back, then saves and refreshes appSettings so ConfigurationManager serves the restored value rather than the cached test value. The listener removal sits in the same finally, so a throwing job leaves the collection as it was.

Another option is to write a throwaway config file and point ConfigurationManager at it. The file already works through OpenExeConfiguration plus RefreshSection, though, and that is how the logger probably reads TraceLogLevel. Keeping that path and undoing the change afterwards is the smaller, truer move. Restoring "absent" as absent matters. Writing an empty string back would not be the same as no key, because an unparsable setting takes a different route in the logger. Both cases go through Remove, followed by Add only when previous is not null.

To pin this down I add a test that reads ConfigurationManager.AppSettings["TraceLogLevel"], runs Traced with "Silence", and asserts the same value comes back. Today that value would read "Silence" afterwards, unless the earlier value happened to be "Silence" too. With the change it equals whatever was there before, null included.

A second test counts Trace.Listeners. It calls Traced with a job that throws a TimeoutException, expecting that exception through Assert.Throws, and checks that the count is unchanged. Under the present helper the count grows by one and the assertion fails. Under the new helper the finally removes the listener before the exception leaves.

I write the throwing job as a block lambda with a throw statement rather than a throw expression. The file uses no newer language features, and a block lambda converts cleanly to Action.

The line tests get sharper while I am here. WriteLine("") should write only the terminator, so the stream holds exactly 13 and 10, in line with the existing comment that CR LF follows the text bytes. A second test writes "first", an empty line and "third" with WriteLine, rewinds, and reads three lines back in order. That checks that an empty line comes back as an empty string, not as a skipped line, and that the reader's position moves cleanly from one CR LF to the next. I avoid asserting what ReadLine returns past the end of the stream, because nothing in this file says what that should be.

For tracing, I add one case to the existing test. With the setting at "Verbose", Logger.WriteTrace("hi", TraceLevel.Normal) with no properties should still produce "Trace: Information 1 0 Trace information (debug): hi". That follows from the first assertion's format once the property suffix is dropped. It shows the properties are an optional tail, not something the entry needs.

Nothing that calls into this class changes. The helper keeps its name and signature, and every existing assertion stays as written. The comment about the setting outlasting the test is now false, so it gets replaced with one that says the previous value is put back.

@@ -19,6 +19,14 @@
         }
 
         [Fact]
+        public void WriteLineOfEmptyTextWritesOnlyCrLf()
+        {
+            var stream = new MemoryStream();
+            new BinaryWriter(stream).WriteLine("");
+            Assert.Equal(new byte[] { 13, 10 }, stream.ToArray());
+        }
+
+        [Fact]
         public void ReadLineSplitsOnlyAtCrLfAndHandsBackTheRest()
         {
             var stream = new MemoryStream();
@@ -34,12 +42,31 @@
         }
 
         [Fact]
+        public void ReadLineReadsBackEveryWrittenLineInOrder()
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            writer.WriteLine("first");
+            // An empty line comes back as an empty string, not as a skipped line.
+            writer.WriteLine("");
+            writer.WriteLine("third");
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+            Assert.Equal("first", reader.ReadLine());
+            Assert.Equal("", reader.ReadLine());
+            Assert.Equal("third", reader.ReadLine());
+        }
+
+        [Fact]
         public void WriteTraceHandsEntriesAtOrBelowTheSettingToListeners()
         {
             // Trace.WriteLine puts the category "Trace" first, and the priority is 1 and the event
             // id 0.
             Assert.Contains("Trace: Information 1 0 Trace information (debug): hi user=ann",
                 Traced("Verbose", () => Logger.WriteTrace("hi", TraceLevel.Normal, new KeyValuePair<string, object>("user", "ann"))));
+            // Without properties the entry simply ends after the message.
+            Assert.Contains("Trace: Information 1 0 Trace information (debug): hi",
+                Traced("Verbose", () => Logger.WriteTrace("hi", TraceLevel.Normal)));
             // Silence lets no entry through.
             Assert.Equal("", Traced("Silence", () => Logger.WriteTrace("hi", TraceLevel.Normal)));
             // An unparsable setting still lets a default-level entry through.
@@ -55,10 +82,28 @@
                 Traced("Verbose", () => Loger.WriteException(new TimeoutException("lost"))));
         }
 
+        [Fact]
+        public void TracedLeavesTheSettingAsItFound()
+        {
+            var before = ConfigurationManager.AppSettings["TraceLogLevel"];
+            Traced("Silence", () => Logger.WriteTrace("hi"));
+            Assert.Equal(before, ConfigurationManager.AppSettings["TraceLogLevel"]);
+        }
+
+        [Fact]
+        public void TracedRemovesItsListenerWhenTheJobThrows()
+        {
+            var count = Trace.Listeners.Count;
+            Assert.Throws<TimeoutException>(() => Traced("Verbose", () => { throw new TimeoutException("late"); }));
+            Assert.Equal(count, Trace.Listeners.Count);
+        }
+
         static string Traced(string setting, Action job)
         {
-            // The setting is saved to the exe config file, so it outlasts this test.
+            // The setting is saved to the exe config file, so the previous value is put back afterwards.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            var saved = config.AppSettings.Settings["TraceLogLevel"];
+            string previous = saved == null ? null : saved.Value;
             config.AppSettings.Settings.Remove("TraceLogLevel");
             config.AppSettings.Settings.Add("TraceLogLevel", setting);
             config.Save();
@@ -67,8 +112,19 @@
             var writer = new StringWriter();
             var listener = new TextWriterTraceListener(writer);
             Trace.Listeners.Add(listener);
-            job();
-            Trace.Listeners.Remove(listener);
+            try
+            {
+                job();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+                config.AppSettings.Settings.Remove("TraceLogLevel");
+                if (previous != null)
+                    config.AppSettings.Settings.Add("TraceLogLevel", previous);
+                config.Save();
+                ConfigurationManager.RefreshSection("appSettings");
+            }
             return writer.ToString();
         }
     }
